Selection mistakes in SelectableGroup are hard to trace from the log. The out-of-range index warning gives a range whose upper end is itself invalid, makes no sense for an empty group, and hides which selection is lost. Selecting an item the group never received logs nothing at all. Make both cases clear in the log, without changing how selection behaves.

The index overload of Select accepts an index from 0 up to, but not including, _selectables.Count. Anything else logs a warning and calls OnSelected(null). The warning prints the count as the upper end of a closed range, so the text contradicts the check. With two items and the first one selected, Select(2) logs "Selected index 2 is out of bounds [0; 2]", which reads as though 2 were allowed. On an empty group, Select(0) logs "Selected index 0 is out of bounds [0; 0]", which hides the likely mistake of selecting before anything is added. Neither message says that a selection is being cleared, or which one.

The item overload has a quieter gap. It sets the flag on whatever non-null item it is given, and its comment says that clearing the others relies on the item raising Select to reach OnSelected. An item that was never added has probably never been connected to that handler, so its flag goes on while the group keeps its old selection. Nothing in the log points to the call that caused it.

I correct the range and add the missing facts to the existing warning, and I give the item overload a warning of its own. Under the new lines the first example logs "Selected index 2 is out of bounds, valid indices are [0; 1]; clearing the selection, which was item 0 (...)", with the item's own text in the parentheses. The empty group logs "Selected index 0 is out of bounds, the group is empty; clearing the selection, which was nothing". Both warnings need to describe the current selection, so that wording lives in one private helper. The position matters there because an item's text may be no more than its type name.

I considered refusing an item that was never added, or throwing, but either would change what callers get, and this is only about diagnostics. The flag is still set, after the warning, so the entry comes ahead of anything the setter triggers. The same thinking keeps the index case a warning that still ends in OnSelected(null). The description is built before that call, because afterwards the old selection would be gone. The membership check also tolerates a null list: a disposed group probably no longer has one, and this overload does not touch the list today, so a diagnostic should not introduce an exception there.

ClansRatingList adds two buttons and then selects index 0, so that path logs nothing new. A test should pin down the texts for an index equal to the count, a negative index and an empty group, and check that Changed still fires with null in each case. It should also select an item that was never added, expecting one warning, the item's flag set and the group's selection untouched, and select an added item, expecting no warning. Any log filter that matches the old range text would have to follow the new wording; whether one exists still has to be checked.

@@ -35,11 +35,16 @@
         /// <summary>
         /// Only sets this item's flag; clearing the others relies on the item raising Select to
         /// reach OnSelected. Passing null clears every item and raises Changed with null.
+        /// An item that was never added still gets its flag set, but a warning is logged.
         /// </summary>
         public void Select(ISelectable selectable)
         {
             if (selectable != null)
             {
+                if (_selectables != null && !_selectables.Contains(selectable))
+                {
+                    Debug.LogWarning(string.Format("Selected item {0} was never added to this group of {1}; the group's own selection is {2}", selectable, _selectables.Count, DescribeSelection()));
+                }
                 selectable.Selected = true;
             }
             else
@@ -60,9 +65,28 @@
             }
             else
             {
-                Debug.LogWarning(string.Format("Selected index {0} is out of bounds [0; {1}]", selectIndex, _selectables.Count));
+                Debug.LogWarning(string.Format("Selected index {0} is out of bounds, {1}; clearing the selection, which was {2}", selectIndex, DescribeBounds(), DescribeSelection()));
                 OnSelected(null);
             }
+        }
+
+        /// <summary>
+        /// For log messages: the indices that Select accepts, or that the group has none.
+        /// </summary>
+        private string DescribeBounds()
+        {
+            return _selectables.Count == 0
+                ? "the group is empty"
+                : string.Format("valid indices are [0; {0}]", _selectables.Count - 1);
+        }
+
+        /// <summary>
+        /// For log messages: position and text of the first selected item, or "nothing".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var index = _selectables.FindIndex(s => s.Selected);
+            return index < 0 ? "nothing" : string.Format("item {0} ({1})", index, _selectables[index]);
         }
 
         public void Add(params ISelectable[] selectables)
